Picking a use case type, going back, picking another type and then returning to the first one gives that first use case a doubled instance name such as "Backup 1 1". Its page title and status text then show "Backup 1" where the type name belongs. A use case that is left behind, or chosen before the wizard is cancelled, also keeps its generated name. The wizard should name a use case from its own type name each time it is chosen and leave abandoned choices as they were. Edit mode must keep the existing name untouched.

When the type selection page closes forward with a different selection, HandlePageClosing stores the new choice in CurrentUseCase and rebuilds the use case pages. For a new instance, InitializeUseCasePages title-cases useCase.Name and writes it back. It then overwrites it with GenerateDefaultUseCaseInstanceName, which appends the first free number. The page title and status text are formatted from the title-cased name taken before the number is added.

The weakness is that this renaming happens directly on the instance the selection page handed over, and nothing ever undoes it. The comment in HandlePageClosing says that going back and picking the same use case keeps the existing pages, and the check is a reference comparison. That only makes sense if the selection page gives back the same instance for the same choice each time. So a use case that was chosen once keeps its generated name while it sits in the selection list.

Walk through picking A, then B, then A, where A's type name is "backup" and the engine has no use cases yet. The first pick turns "backup" into "Backup" and then into "Backup 1". Picking B leaves A named "Backup 1". Picking A again passes the reference check because CurrentUseCase is B, so A is initialised a second time. ToTitleCase("Backup 1") is "Backup 1". GenerateDefaultUseCaseInstanceName then tries "Backup 1 1", finds no conflict among the engine's use cases, and stores that. The status text and title are built from "Backup 1" instead of "Backup". Every further round trip adds another suffix.

Cancelling has the same effect. UseCaseWizard_Cancelled only clears CurrentUseCase, so the chosen instance keeps "Backup 1". If the factories hand out the same instances to a later wizard, which is probably the case, that wizard starts from the generated name as well.

I want the wizard to remember the name a use case had before the wizard renamed it, and to give that name back whenever the use case is abandoned. That covers two situations: another type is chosen instead, or the wizard is cancelled. Only one use case can carry a generated name at any time. Every switch first gives the previous one its name back, and the only way into InitializeUseCasePages for a new instance is through that switch. So two fields are enough: the renamed use case and its earlier name. InitializeUseCasePages records both just before it renames, and only when editUseCase is false.

A small private method does the restoring. It puts the recorded name back and clears both fields, and it does nothing when no use case is recorded. HandlePageClosing calls it just before it replaces CurrentUseCase. UseCaseWizard_Cancelled calls it before clearing CurrentUseCase.

I considered a dictionary from use case to original name. The key would be the use case itself, and I cannot be sure IUseCase implementations leave Equals and GetHashCode alone. If they hash on the name, renaming the instance after storing it would make the entry unreachable. Also, at most one entry would ever exist, so a dictionary adds nothing. I also considered stripping a trailing " number" from the name before regenerating. That guesses at the format and breaks on a type whose own name ends in a number, such as "Tier 2", which would lose part of its real name. Restoring the exact earlier name avoids both problems.

With the change, the A, B, A run goes as follows. Picking A records "backup" and names A "Backup 1". Picking B first restores A to "backup", then records B's name and renames B. Picking A again restores B, records "backup" again, and names A "Backup 1". Its status text and title are built from "Backup". Cancelling after picking A puts "backup" back on A and then clears CurrentUseCase. On finishing nothing is restored, so the instance keeps "Backup 1". The main form still adds CurrentUseCase to the engine under the generated name whenever it is not null, as it does today.

Edit mode does not change. The constructor passes the instance with editUseCase true, so nothing is recorded and its name is never rewritten. If an edit is cancelled, the restoring call finds nothing recorded and leaves the edited instance's name alone. CurrentUseCase is still cleared, exactly as before. The public static GenerateDefaultUseCaseInstanceName is unchanged, and so are the page order and the reference comparison.

Choosing the same type twice in a row, or going back and forward without changing the selection, still skips the rebuild, and the recorded name stays in place. That is correct, because that instance still carries the generated name that will be restored if it is abandoned later. A null CurrentUseCase on the first selection is harmless, since nothing has been recorded at that point.

Comments that describe the renaming need updating. The comment in InitializeUseCasePages should mention that the earlier name is kept. The cancel handler's comment should say the name is given back. The header should state that abandoned choices get their own name back. The new fields get a short description saying they stay null in edit mode.

A test should pin down three things. Selecting A, then B, then A must leave A named "Backup 1", with a status text built from "Backup", while B is back to its type name. Cancelling after a selection must leave the selected instance with its original name and CurrentUseCase null. Editing an existing use case and cancelling must leave its name exactly as it was. A further check with "Backup 1" already present in the engine should show A named "Backup 2" on both the first and the repeated selection.

@@ -4,7 +4,9 @@
  * earlier set with the chosen use case's pages: its property page, a technology selection page,
  * one property page per storage technology, and a finish page. Every page goes through AddPage,
  * which hooks the four navigation events that RemovePage later unhooks. CurrentUseCase holds the
- * chosen or edited use case and is cleared when the wizard is cancelled.
+ * chosen or edited use case and is cleared when the wizard is cancelled. A new use case is given a
+ * default instance name when chosen; when it is left for another choice or the wizard is cancelled
+ * it gets back the name it had before, so choosing it again does not build on the generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +176,35 @@
         RemovePage(finishPage);
     }
 
+    /// <summary>
+    /// Gives the use case last renamed by this wizard back the name it had before, so a choice
+    /// that was abandoned or cancelled does not keep a generated instance name that a later
+    /// selection would build on again. Does nothing when no use case has been renamed, which is
+    /// always so in edit mode.
+    /// </summary>
+    private void RestoreRenamedUseCaseName()
+    {
+      if (renamedUseCase == null)
+        return;
+      renamedUseCase.Name = renamedUseCaseOriginalName;
+      renamedUseCase = null;
+      renamedUseCaseOriginalName = null;
+    }
+
     private void InitializeUseCasePages(IUseCase useCase, bool editUseCase)
     {
       UseCasePropertyPage ucPage = UseCasePageMapper.CreateUseCasePropertyPageForUseCase(useCase);
       ucPage.EfficiencyEngine = EfficiencyEngine;
-      // For a new instance the name is first set to its title-cased form so the generated default
-      // builds on it, e.g. "backup" becomes "Backup 1". In edit mode only the status text and
-      // title use the title-cased form and the stored name is left as it is.
+      // For a new instance the name it has now is remembered, so it can be given back if another
+      // use case is chosen or the wizard is cancelled. The name is then set to its title-cased
+      // form so the generated default builds on it, e.g. "backup" becomes "Backup 1". In edit
+      // mode only the status text and title use the title-cased form and the stored name is left
+      // as it is.
+      if (!editUseCase)
+      {
+        renamedUseCase = useCase;
+        renamedUseCaseOriginalName = useCase.Name;
+      }
       string name = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(useCase.Name);
       if (!editUseCase)
       {
@@ -272,6 +296,9 @@
         // pages and the values already entered on them.
         if (typeSelectionPage.SelectedUseCase != CurrentUseCase)
         {
+          // The use case being left behind gets its own name back before the new one is named,
+          // so choosing it again later starts from that name and not from a generated one.
+          RestoreRenamedUseCaseName();
           CurrentUseCase = typeSelectionPage.SelectedUseCase;
           ResetForNewUseCase(CurrentUseCase);
         }
@@ -334,7 +361,9 @@
     private void UseCaseWizard_Cancelled(object sender, EventArgs e)
     {
       // Clearing the use case on cancel lets a caller tell a cancelled run from a finished one by
-      // a null CurrentUseCase.
+      // a null CurrentUseCase. A use case chosen in this run is not being added, so it also gets
+      // back the name it had before the wizard renamed it; an edited use case keeps its name.
+      RestoreRenamedUseCaseName();
       CurrentUseCase = null;
     }
     
@@ -360,6 +389,13 @@
       new List<StorageTechPropertyPage>();
     
     private FinishPage finishPage;
+
+    /// <summary>
+    /// The use case this wizard has given a default instance name, and the name it had before.
+    /// Only one use case carries a generated name at a time; both stay null in edit mode.
+    /// </summary>
+    private IUseCase renamedUseCase;
+    private string renamedUseCaseOriginalName;
 
     /// <summary>
     /// Required designer variable.
